When a group is collapsed in the users and groups list, its row says nothing about what it hides: neither how many users belong to it nor whether any of them have a cloud connection. The only way to find out is to expand it and count.

A group row should offer both numbers as read-only values that a view can bind to. They should stay correct when a row joins, leaves or moves between groups, or when its cloud flag changes. Parent rows will raise change notifications for them, also while a user row is being built. Existing columns stay as they are.

The link between rows runs in one direction only. A user row stores its parent and subscribes to the parent's PropertyChanged, so it can react when the parent collapses. The parent has no idea who points at it. That is enough for hiding rows, but it means a collapsed group cannot describe its content, and the user has to open it to learn anything.

I know the rows sit in a BindingList in the table control, with columns for Title, HasCloudConnection and several others. A view could walk that list and count rows per parent, but it would have to repeat the walk every time a row moves or its cloud flag flips, and every view would need its own copy of that logic. The row model already sees every one of those moments, so the numbers belong here, as two bindable integers named MemberCount and CloudMemberCount.

There are three moments to cover. The Parent setter moves a row from one group to another. The user-row constructor takes a parent directly and writes it to the backing field, so it bypasses the setter. The HasCloudConnection setter changes what a row contributes to its current group. If any of the three is missed, the cloud number drifts, and nothing would correct it later.

I considered giving the parent a list of its child rows and deriving both numbers from it. That would make further totals easy, but it would also make a group row hold every child strongly and expose a collection somebody has to keep in order. Two numbers adjusted by one at a time are enough for what is asked. The parent already reaches its children through the event subscription, so the counts add no new lifetime concern.

Take a group with no members and a user row whose HasCloudConnection is true. Today, assigning the group to Parent subscribes the row and raises "Parent" on the row, and the group itself changes in no way. With the counts in place, the same assignment takes the group's MemberCount from 0 to 1 and its CloudMemberCount from 0 to 1, and the group announces both. Setting HasCloudConnection to false afterwards leaves MemberCount at 1 and brings CloudMemberCount back to 0, whereas at present only the user row itself says anything.

Moving that row to a second group should lower the first and raise the second. The setter overwrites _parent halfway through, so I keep the previous parent in a local and do the counting once the field and the subscription have both moved. A listener on either group's numbers then already finds the row pointing at its new parent. The setter returns early when the same parent is assigned again, so a repeated assignment cannot count a row twice. A null parent only lowers the old group.

The cloud setter needs some care about order. I adjust the parent's number straight after the field changes and before the row raises its own "HasCloudConnection". If a listener reacts to that event by moving the row to another group, the old group has already been brought up to date and the move takes away exactly what was counted. Done the other way round, the late adjustment would land on the wrong group. The setter's existing equality check means the adjustment only runs on a real flip, so plus one or minus one is always right.

Inside the parent, a joining row raises the total first and the cloud number second, and a leaving row goes in reverse. Each number raises its own notification, so a listener may look at both in between. With this order it never finds more cloud members than members, which would look odd in a text such as "1 of 0".

The constructor comment says the fields are filled directly so that no change events fire while the row is being built. That remains true for the new row, but the parent now does raise events for its numbers, so the comment has to say so. The row registers itself at the very end, when its cloud flag and model are in place; otherwise the group would read a flag that has not been set yet. The child's own handler reacts only to IsExpanded, as its comment says, so the new notifications pass it by.

Both numbers have private setters, which the class can still use on another instance, so outside code can read them but not disturb them. They count direct rows only, whatever kind of row it is, and a row without members reports 0. A row counts for as long as its Parent points at the group. Taking it out of the bound list alone does not lower anything, so code that drops a user but keeps the group row has to set Parent to null. I put that in the property's comment, and how the table control refreshes its rows still has to be checked before a column relies on the number.

The table control's present columns name existing properties, and none of those changes its value or meaning. The BindingList will pass on a few more item changes when users are attached to groups, which should be harmless. If the grid also generates columns automatically, two new ones would appear, but since the columns are spelled out that is probably not the case.

Tests should pin down a row built with a parent, a row attached later through Parent, a move between two groups, a detach to null, and a cloud flip both with and without a parent. They should also check that assigning the same parent or the same flag twice leaves the numbers alone, and that the group raises "MemberCount" and "CloudMemberCount" only when the respective value changes. A move of a row without a cloud connection is a good case for that last point, since only the totals may be announced.

@@ -3,8 +3,10 @@
  * user row and raises PropertyChanged only when a value really changes. A group row follows its
  * group model and updates its title when the group's Name changes. A user row can point to a
  * parent row and shows or hides itself as that parent's IsExpanded changes, which lets groups
- * collapse. The extension methods build a user row from a User, with a masked pincode and up to
- * two access item numbers, and a group row from a Group.
+ * collapse. A parent row counts the rows that point to it, and how many of those have a cloud
+ * connection, so a collapsed group still tells what it holds. The extension methods build a user
+ * row from a User, with a masked pincode and up to two access item numbers, and a group row from
+ * a Group.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.Extensions;
@@ -116,6 +118,11 @@
                     return;
 
                 _hasCloudConnection = value;
+
+                // Before the own event, so a listener that moves the row finds the count correct.
+                if (_parent != null)
+                    _parent.CloudMemberCount += value ? 1 : -1;
+
                 PropertyChanged.FireEvent(this, "HasCloudConnection");
             }
         }
@@ -195,6 +202,41 @@
 
                 _isVisible = value;
                 PropertyChanged.FireEvent(this, "IsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose Parent is this row, visible or not. A row counts until its Parent
+        /// changes; removing it from a list alone does not lower the number.
+        /// </summary>
+        private int _memberCount;
+        public int MemberCount
+        {
+            get { return _memberCount; }
+            private set
+            {
+                if (_memberCount == value)
+                    return;
+
+                _memberCount = value;
+                PropertyChanged.FireEvent(this, "MemberCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows counted in MemberCount that have a cloud connection.
+        /// </summary>
+        private int _cloudMemberCount;
+        public int CloudMemberCount
+        {
+            get { return _cloudMemberCount; }
+            private set
+            {
+                if (_cloudMemberCount == value)
+                    return;
+
+                _cloudMemberCount = value;
+                PropertyChanged.FireEvent(this, "CloudMemberCount");
             }
         }
 
@@ -214,18 +256,27 @@
             get { return _parent; }
             // Moves the PropertyChanged subscription from the old parent to the new one, so the
             // row follows only its current parent; a null parent leaves it with no subscription.
+            // The member counts of both parents are updated once the row has moved.
             set
             {
                 if (_parent == value)
                     return;
 
-                if (_parent != null)
-                    _parent.PropertyChanged -= Parent_PropertyChanged;
+                UserGroupRowView oldParent = _parent;
+
+                if (oldParent != null)
+                    oldParent.PropertyChanged -= Parent_PropertyChanged;
 
                 _parent = value;
 
                 if (_parent != null)
                     _parent.PropertyChanged += Parent_PropertyChanged;
+
+                if (oldParent != null)
+                    oldParent.RemoveMember(this);
+
+                if (_parent != null)
+                    _parent.AddMember(this);
 
                 PropertyChanged.FireEvent(this, "Parent");
             }
@@ -251,8 +302,8 @@
         }
 
         /// <summary>
-        /// User-row constructor. The backing fields are filled directly so that no change events
-        /// fire while the row is being built.
+        /// User-row constructor. The backing fields are filled directly so that the row fires no
+        /// change events while it is being built. A parent does fire them for its member counts.
         /// </summary>
         public UserGroupRowView(TTAdres id, string title, bool hasCloudConnection, string pincode, bool hasPorta, bool isSystemIntegrator, INotifyPropertyChanged model, UserGroupRowView parent)
         {
@@ -270,7 +321,26 @@
             IsDefault = id.mNr == 0;
 
             if (Parent != null)
+            {
                 Parent.PropertyChanged += Parent_PropertyChanged;
+                Parent.AddMember(this);
+            }
+        }
+
+        private void AddMember(UserGroupRowView member)
+        {
+            // The total goes up first, so CloudMemberCount never exceeds MemberCount.
+            MemberCount++;
+            if (member.HasCloudConnection)
+                CloudMemberCount++;
+        }
+
+        private void RemoveMember(UserGroupRowView member)
+        {
+            // The reverse order of AddMember, for the same reason.
+            if (member.HasCloudConnection)
+                CloudMemberCount--;
+            MemberCount--;
         }
 
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
